The sword and gong effect cases and the per-player win and lose cases in ImportAudioFile spend two statements on every repeated tag: one stores the clip at the counter's slot, and a separate line bumps the counter. Across thirteen near-identical cases this doubles the noise and makes it easy to miss an increment. Fold each store and increment into one statement. Loading behaviour must stay exactly the same.

Each of these cases follows the same shape. For example, the Gong case does `gongSounds[gongsCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());` and then `gongsCount++;` on its own line before the break. The BigSword, SmallSword, WoodenSword, SwordStrike, P1Lose to P4Lose and P1Win to P4Win cases repeat this with their own array and counter. The pairing is only enforced by eye. If a copied case kept the store but lost its increment, every later tag of that kind would overwrite slot zero, and nothing would fail. Putting the index use and the increment in one expression, `gongSounds[gongsCount++] = ...`, removes that gap and cuts each case to a single working line.

I am keeping this as a postfix increment inside the existing cases and not using a helper that takes the array and a ref counter. A helper would add indirection without removing the per-tag case labels, because the switch still has to map each tag name to its array. I also prefer this to grouping the player cases with fall-through labels and parsing the digit from the tag name. That would depend on reading xmlReader.Name before ReadInnerXml moves the reader on, and the saving is small for eight cases. The postfix form keeps each tag visibly tied to its own array and counter. The comments that say each counter gives the next free slot, and that a third Gong fills gongSounds[2], stay true as written.

Evaluation order is the one point that needs care. In C#, the array and index of the left side are evaluated before the right side, so the counter now moves on before Resources.Load runs. The counters are locals of ImportAudioFile, though. If ReadInnerXml throws, the cast throws, or the slot is out of range, the exception leaves the method and the counter's value can no longer be observed. Resources.Load still runs before the store, so the same asset is loaded in the same order, and overflow still raises IndexOutOfRangeException.

Take a file with three Gong tags. Today gongsCount goes 0, 1, 2, 3 and gongSounds[0] to gongSounds[2] get the clips, with slots 3 and 4 left null. After the change, the same three slots are filled and the counter ends at 3. With three P2Win tags, today the third store targets playerTwoWin[2] in an array of two and throws IndexOutOfRangeException. It throws the same way afterwards, because the index used is still the pre-increment value 2. The game manager picks random entries from gongSounds and bigSwords by Length, so it keeps seeing the same array contents.

A test should load a small XML with a known number of Gong, BigSword and P1Lose tags. It should check that the slots fill in document order and that the trailing slots stay null. A second case should add one tag past a player array's size and expect IndexOutOfRangeException.

@@ -222,24 +222,19 @@
                             break;
                         // Repeated tags append to their array. A third Gong fills gongSounds[2].
                         case "Gong":
-                            gongSounds[gongsCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            gongsCount++;
+                            gongSounds[gongsCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "BigSword":
-                            bigSwords[bigSwordCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            bigSwordCount++;
+                            bigSwords[bigSwordCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "SmallSword":
-                            smallSwords[smallSwordCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            smallSwordCount++;
+                            smallSwords[smallSwordCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "WoodenSword":
-                            woodenSwords[woodenSwordCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            woodenSwordCount++;
+                            woodenSwords[woodenSwordCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "SwordStrike":
-                            swordStrikes[swordStrikeCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            swordStrikeCount++;
+                            swordStrikes[swordStrikeCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "Slap":
                             slapSound = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
@@ -249,37 +244,29 @@
                         // example playerTwoWin holds two clips while the other win arrays hold
                         // three.
                         case "P1Lose":
-                            playerOneLose[p1LoseCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            p1LoseCount++;
+                            playerOneLose[p1LoseCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "P2Lose":
-                            playerTwoLose[p2LoseCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            p2LoseCount++;
+                            playerTwoLose[p2LoseCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "P3Lose":
-                            playerThreeLose[p3LoseCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            p3LoseCount++;
+                            playerThreeLose[p3LoseCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "P4Lose":
-                            playerFourLose[p4LoseCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            p4LoseCount++;
+                            playerFourLose[p4LoseCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
 
                         case "P1Win":
-                            playerOneWin[p1WinCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            p1WinCount++;
+                            playerOneWin[p1WinCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "P2Win":
-                            playerTwoWin[p2WinCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            p2WinCount++;
+                            playerTwoWin[p2WinCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "P3Win":
-                            playerThreeWin[p3WinCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            p3WinCount++;
+                            playerThreeWin[p3WinCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
                         case "P4Win":
-                            playerFourWin[p4WinCount] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
-                            p4WinCount++;
+                            playerFourWin[p4WinCount++] = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
                             break;
 
                         // In this group only the first tag starts with "Instruction". The a, b and
